Several tests in the level suite go straight to the engine's list of live objects and repeat the same filtering inline. They either map every object to a component and drop the ones without it, or compare each object's name against a clone name and then pick, count or search. This plumbing is spelled out a little differently each time. It hides what each assertion is about and makes new checks easy to get subtly wrong, for example by forgetting the null filter. Looking up live objects by component type or by exact name should read as one clear step everywhere in the suite. No check should change or get weaker.

The suite already has a few small lookup helpers near the top: `Spawners`, `Count`, `Hud` and `Beside`. Two lookups still show their plumbing. `Spawners` builds its result as `Engine.LiveObjects().Select(go => go.GetComponent<LevelObjectSpawner>()).Where(s => s != null).ToArray()`. The first test repeats that map-then-drop-nulls shape for `ThingMover`, folding the null check into the `First` predicate as `t != null && t.previous == null`. Matching by name is done the same way: `Count` compares `go.name == name` over the live objects, and four lookups write their own `go.name == "...(Clone)"` predicate against `Engine.LiveObjects()` before calling `First`, `Count` or `Assert.Contains`.

This is a readability problem, not a behaviour bug. The idiom is written out in full in several places, and a reader has to parse the lambda to see what is being looked up. The ThingMover lookup is the clearest case. Its real condition, `previous == null`, is tangled with a null guard that exists only because the component mapping leaves nulls behind. If a later test maps components and forgets that guard, it fails with a null reference instead of a clean assertion.

I want two helpers next to the existing ones. One is a generic `Live<T>() where T : Component` that returns the components of that type on every live object that has one. `Spawners` becomes a one-line call to it, and the head lookup becomes `Live<ThingMover>().First(t => t.previous == null)`. The other is `Named(string name)`, which returns the live objects whose name is exactly that string. `Count` then becomes `Named(name).Length`, and each inline name predicate turns into a `Named(...)` call with its remaining condition.

I keep the full clone name, such as "PointDisplay(Clone)", at the call sites rather than letting the helper append the suffix. Appending would mean changing every existing `Count` call, in places that have nothing to do with this idiom. It would also blur the header comment's rule that objects are matched by name, with Unity's (Clone) suffix written out. `Named` keeps that rule as it is, and its doc comment says so.

The null filter inside `Live<T>` relies on `c != null` using Unity's overloaded equality. Because `T` is constrained to `Component`, operator lookup uses the constraint's operator. A missing component therefore compares equal to null here, just as it does in the typed lambda in `Spawners`. The `ToArray` calls take a snapshot at call time, so each call still sees the live objects as they are then. `First()` on an empty result still throws, as the old `First(predicate)` did, so a missing gib or point display fails the test in the same way.

Two examples show the results do not change. Take the points-pet test, where live objects include a PointDisplay(Clone) reading "5" for the kill and one reading "1" for the bonus. The old `Assert.Contains` walks every live object and tests name and text together. The new one walks only the two PointDisplay clones and tests the text, and it passes in both forms. For the gun-cooldown check, with three PlayerBullet(Clone) objects at x of 25, 40 and 60, the old count and `Named("PlayerBullet(Clone)").Count(go => go.transform.position.x < 10f)` both give 0. One bullet at x 3 gives 1 in both.

A side benefit is clearer failures. When the `Assert.Contains` fails, xunit lists the collection it searched, which is now just the point displays rather than every object in the scene. I leave the `Hud` lookup through `Engine.FindActive` alone, because it is a different kind of lookup and already reads as one step. The `Count` callers keep passing full clone names and get the same numbers.

Nothing outside this file uses these private helpers. The check I care about is that every assertion keeps its exact condition. The head lookup still requires `previous == null`, the bullet count still restricts x below 10, and the point display checks still compare "5" and "1". Each test's outcome should be the same as before, so running the whole suite is the test for this change.

@@ -33,9 +33,15 @@
 		return Game.instance.player;
 	}
 
+	/// <summary>The components of that type on every live object that has one.</summary>
+	static T[] Live<T>() where T : Component
+	{
+		return Engine.LiveObjects().Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
+	}
+
 	static LevelObjectSpawner[] Spawners()
 	{
-		return Engine.LiveObjects().Select(go => go.GetComponent<LevelObjectSpawner>()).Where(s => s != null).ToArray();
+		return Live<LevelObjectSpawner>();
 	}
 
 	/// <summary>A copy of the scene's prefab of that name, put at a point in the shark's path.</summary>
@@ -58,7 +64,13 @@
 		return Spawners().First(s => s.spawnMe.name == "GunFish").spawnMe.GetComponent<BulletEmitter>().bulletPrefab;
 	}
 
-	static int Count(string name) { return Engine.LiveObjects().Count(go => go.name == name); }
+	/// <summary>The live objects with exactly that name, so clones need the (Clone) suffix.</summary>
+	static GameObject[] Named(string name)
+	{
+		return Engine.LiveObjects().Where(go => go.name == name).ToArray();
+	}
+
+	static int Count(string name) { return Named(name).Length; }
 
 	static string Hud(string name) { return Engine.FindActive(name).GetComponent<TextMeshPro>().text; }
 
@@ -115,7 +127,7 @@
 		Assert.True(Count("SmallFish(Clone)") > 0 && Count("Anchor(Clone)") > 0 && Count("Mine(Clone)") > 0);
 		// ThingMover objects form a chain: the head has no previous, and its next sits 50 units
 		// further along x.
-		ThingMover head = Engine.LiveObjects().Select(go => go.GetComponent<ThingMover>()).First(t => t != null && t.previous == null);
+		ThingMover head = Live<ThingMover>().First(t => t.previous == null);
 		Assert.Equal(head.transform.position.x + 50f, head.next.transform.position.x, 3);
 	}
 
@@ -129,7 +141,7 @@
 		Engine.Frames(30);
 		Assert.Equal(5, Game.instance.killScore);
 		Assert.Equal(1, Count("SmallFishHead(Clone)"));
-		Assert.Equal("5", Engine.LiveObjects().First(go => go.name == "PointDisplay(Clone)").GetComponent<TextMeshPro>().text);
+		Assert.Equal("5", Named("PointDisplay(Clone)").First().GetComponent<TextMeshPro>().text);
 
 		shark.SelectHorn(HornType.Saw);
 		Place("MediumFish", 6f, 0f);
@@ -137,7 +149,7 @@
 		// The saw's MediumFish kill adds 10 (5 + 10 = 15) and counts as a buzz-saw kill.
 		Assert.Equal(15, Game.instance.killScore);
 		Assert.Equal(1, Achievements.data.buzzSawKills);
-		GameObject gib = Engine.LiveObjects().First(go => go.name == "MediumFishGib(Clone)");
+		GameObject gib = Named("MediumFishGib(Clone)").First();
 		// The gib is stopped and moved onto the horn, so the saw cuts it within 15 frames.
 		gib.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		gib.transform.position = shark.horn.transform.position;
@@ -277,7 +289,7 @@
 		Assert.True(shark.horn.gunCooldownTimer > 0f && shark.pilotFish.gunCooldownTimer > 0f);
 		Engine.Touch(950f, 75f);
 		Engine.Frames(20);
-		Assert.Equal(0, Engine.LiveObjects().Count(go => go.name == "PlayerBullet(Clone)" && go.transform.position.x < 10f));
+		Assert.Equal(0, Named("PlayerBullet(Clone)").Count(go => go.transform.position.x < 10f));
 	}
 
 	[Fact]
@@ -334,7 +346,7 @@
 		// separate display reading 1.
 		Assert.Equal(6, Game.instance.killScore);
 		Assert.Equal(1, Achievements.data.pointFishPoints);
-		Assert.Contains(Engine.LiveObjects(), go => go.name == "PointDisplay(Clone)" && go.GetComponent<TextMeshPro>().text == "1");
+		Assert.Contains(Named("PointDisplay(Clone)"), go => go.GetComponent<TextMeshPro>().text == "1");
 	}
 
 	[Fact]
